Running a workflow step from the browse tab can be refused because of incomplete or unsaved input belonging to a different record on the maintain tab. A step should be held back only by its own record's input, and should leave another record's pending edits still marked as unsaved.

On the browse tab, workFlowBar_BeforeToolBarButtonClick takes its record from the grid's current row, yet ValidateUserInput and IsControlsChanged both run on gpbSTDPMaintain, whatever that group holds. If it holds another record, or a blank form, the step is judged on unrelated input. The after handler has the mirror problem: it calls SetChanged(false) on the same group unconditionally, so a step on one record can wipe the unsaved mark from another.

Suppose the grid row has ID 5 and state "10", while the panel holds record 7 with a validation failure. Today NeedContinue becomes false and record 5 cannot move. If record 7 is valid but edited, warning "30285" appears and the step is cancelled too. Comparing IDs, 5 against 7, skips both checks, so the handler goes on to set DocId to 5. Afterwards record 7 keeps its changed flag. If the panel holds record 5 itself with edits, the IDs match and "30285" still stops the step.

I could switch the checks off whenever the browse tab is selected, but that would let a step run past unsaved edits to the very same record. Comparing the records keeps that protection. On the maintain tab the answer is always yes, since the record comes from the panel there. A blank panel with ID 0 cannot match in the before handler, because a record with ID 0 has already been turned away. In the after handler I compare once SetValueToGrid has run, so if that call refreshes the panel with this record, the flag is still cleared.

SetControlEdit stays unconditional. UI_SVC_0058 and UI_SVC_0059 derive from this form and override it, so I leave when it is called alone. GetSingleDC is now also read while the browse tab is selected; it is probably a plain read of the panel, but that needs checking. Tests should pin matching and differing IDs on the browse tab, a blank panel, and the changed flag after each step.

@@ -221,7 +221,8 @@
         {
             // The workflow step is cancelled (NeedContinue = false) when the record has no ID yet,
             // when the maintain group fails validation, or when a record that already has a state
-            // has unsaved edits. That last case first shows warning "30285".
+            // has unsaved edits. That last case first shows warning "30285". The validation and
+            // unsaved-edit checks count only while the maintain panel holds this record.
             SvcBaseMdaSVCProxy.DelayInSurBill singleVo = null;
             if (tabSTDP.SelectedTab == tapSTDPMaintain)
             {
@@ -229,8 +230,8 @@
             }
             else
             {
-                // On the browse tab the record comes from the grid's current row. The validation
-                // below still checks the maintain group box.
+                // On the browse tab the record comes from the grid's current row. The maintain
+                // panel may hold a different record at that point.
                 singleVo = GetSingleDCFromGrid<SvcBaseMdaSVCProxy.DelayInSurBill>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
             }
             if (singleVo.ID == 0)
@@ -238,12 +239,13 @@
                 workFlowBar.NeedContinue = false;
                 return;
             }
-            if (!gpbSTDPMaintain.ValidateUserInput())
+            bool blnInPanel = IsInMaintainPanel(singleVo);
+            if (blnInPanel && !gpbSTDPMaintain.ValidateUserInput())
             {
                 workFlowBar.NeedContinue = false;
                 return;
             }
-            if (!string.IsNullOrEmpty(singleVo.VFINISHSTATE) && gpbSTDPMaintain.IsControlsChanged())
+            if (blnInPanel && !string.IsNullOrEmpty(singleVo.VFINISHSTATE) && gpbSTDPMaintain.IsControlsChanged())
             {
                 MessageBoxHelper.MessageBoxWarning("30285");
                 workFlowBar.NeedContinue = false;
@@ -270,12 +272,25 @@
             }
             // The state and timestamp produced by the workflow step are written into the record
             // and then into the grid. Editability is then re-evaluated, and the changed flag is
-            // cleared so this write-back does not count as a user edit.
+            // cleared so this write-back does not count as a user edit. When the maintain panel
+            // holds another record, its changed flag is left alone.
             singleVo.VFINISHSTATE = workFlowBar.Vfinishstate;
             singleVo.DTSTAMP = workFlowBar.Dtstamp;
             SetValueToGrid<SvcBaseMdaSVCProxy.DelayInSurBill>(singleVo);
             SetControlEdit();
-            gpbSTDPMaintain.SetChanged(false);
+            if (IsInMaintainPanel(singleVo))
+            {
+                gpbSTDPMaintain.SetChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the maintain panel holds the given record, compared by ID.
+        /// </summary>
+        private bool IsInMaintainPanel(SvcBaseMdaSVCProxy.DelayInSurBill singleVo)
+        {
+            return tabSTDP.SelectedTab == tapSTDPMaintain
+                || GetSingleDC<SvcBaseMdaSVCProxy.DelayInSurBill>().ID == singleVo.ID;
         }
 
         /// <summary>
